The members of IInterfaceGridCollection that manage placeholder rows are scattered across a long interface, between unrelated members. Inserting an empty row, replacing it, counting the empty rows and removing them belong together, yet a maintainer must collect the rules from three separate spots, and code that only handles empty rows has to depend on the whole collection. Please give this group one small contract of its own, which the collection still includes. Signatures and calls through IInterfaceGridCollection must stay as they are. Only explicit interface implementations and reflection lookups of these four members may need to follow.

IInterfaceGridCollection mixes several jobs, and the handling of placeholder rows is the one that suffers most from the layout. AddEmptyRow stands near the top between DomainGridList and Parent, ReplaceEmptyRow stands just before MemberList, and EmptyCount and RemoveEmptyRows come after WorkingContext at the very end. These four members describe one life cycle: a placeholder row is inserted ahead of a real member, is then replaced or removed, and is counted in the meantime. The comment on EmptyCount even has to mention RemoveEmptyRows to make sense, while nothing near AddEmptyRow points to either of them.

The cause is simply that the members are declared in no particular grouping, and that the only type offering them is the full collection. A helper that only needs to insert and clear empty rows must accept an IInterfaceGridCollection, and a hand-written stub for testing that helper must implement every other member too. I want the placeholder contract to be readable in one place and usable on its own.

I move the four declarations into a new interface, IInterfaceGridEmptyRows, and let IInterfaceGridCollection extend it next to IDomainGridObjectCollection. The lighter alternative is to leave the members in IInterfaceGridCollection and only put them side by side. That would cure the scattered reading, but the dependency on the whole collection would remain. Redeclaring the members in both interfaces would be worse, because it creates the duplication that this work should avoid and makes the collection's versions hide the inherited ones.

Source code that calls these members through the collection is not affected, because C# member lookup on an interface includes its base interfaces. Take a call such as collection.AddEmptyRow(3) on a variable of type IInterfaceGridCollection. Today it binds to the declaration in IInterfaceGridCollection with position 3 and returns an IInterfaceGridObject. Afterwards it binds to the declaration in IInterfaceGridEmptyRows, with the same argument and the same return type, and it reaches the same implementing method. IInterfaceGridView extends IInterfaceGridCollection, so it inherits the four members in the same way, and PasteHelper uses IndexOf and CreateMember, which are not part of this group.

Implementing classes need a little more thought. A class that implements the members as ordinary public methods satisfies both interfaces without any change, since it lists IInterfaceGridCollection and thereby also its base. A class that writes int IInterfaceGridCollection.EmptyCount as an explicit implementation would stop compiling, because the member is then declared in IInterfaceGridEmptyRows and the qualifier has to name that interface. The implementations are probably implicit, but that still has to be checked, and the compiler reports any exception immediately.

Reflection is the other observable difference. Today typeof(IInterfaceGridCollection).GetMethod("AddEmptyRow") returns a method; afterwards it returns null, because reflection on an interface type does not include members inherited from base interfaces. I do not expect anyone to look up these members by name, although a quick search is worthwhile. A name clash with IDomainGridObjectCollection is also conceivable, since two unrelated base interfaces that declare the same property make access ambiguous. The members carry no new modifier today, so such a clash is unlikely, and the build would reveal it.

I keep the signatures exactly as they are, including the parameter names creationParameter and UIposition, because callers may use named arguments. EmptyCount keeps its setter: whether outside code should be able to set the count is a separate question about behaviour. The existing comments move along with their members, and the one on EmptyCount now refers to RemoveEmptyRows with a cref, so the compiler can verify the reference when documentation is generated. I add no promise about when the count changes, because these declarations do not state one.

No run-time logic changes, so a successful build of all implementers and callers is the main check. If a test is wanted, it should assign a real collection to a variable of type IInterfaceGridEmptyRows, call AddEmptyRow through it, and confirm that EmptyCount reads the same through that variable and through IInterfaceGridCollection. This pins down that both views lead to the same state, which even a careless explicit implementation could not break, because each member has only one declaration.

@@ -7,16 +7,36 @@
 namespace Siemens.Welrator.PlcLanguages.InterfaceEditor.InterfaceGrid
 {
     /// <summary>
-    /// Represents a collection of <see cref="IInterfaceGridObject"/>s.
+    /// Manages the placeholder (empty) rows of an interface grid.
     /// </summary>
-    public interface IInterfaceGridCollection : IDomainGridObjectCollection
+    public interface IInterfaceGridEmptyRows
     {
-        List<Automation.DomainServices.IDomainGridObject> DomainGridList { get; }
+        /// <summary>
+        /// Number of placeholder rows; <see cref="RemoveEmptyRows"/> is meant to clear them.
+        /// </summary>
+        int EmptyCount { get; set; }
 
         /// <summary>
         /// Inserts a placeholder row at the given position, ahead of creating a real member.
         /// </summary>
         IInterfaceGridObject AddEmptyRow(int position);
+
+        /// <summary>
+        /// Replaces the empty row at interface grid with its own logic
+        /// </summary>
+        /// <param name="creationParameter"></param>
+        /// <param name="UIposition"></param>
+        IMember ReplaceEmptyRow(CreationParameters creationParameter, int UIposition);
+
+        void RemoveEmptyRows();
+    }
+
+    /// <summary>
+    /// Represents a collection of <see cref="IInterfaceGridObject"/>s.
+    /// </summary>
+    public interface IInterfaceGridCollection : IDomainGridObjectCollection, IInterfaceGridEmptyRows
+    {
+        List<Automation.DomainServices.IDomainGridObject> DomainGridList { get; }
 
         IInterfaceGridObject Parent { get; }
 
@@ -32,13 +52,6 @@
         /// <param name="index"></param>
         /// <param name="creationParameters"></param>
         void AddMember(int index, CreationParameters creationParameters);
-
-        /// <summary>
-        /// Replaces the empty row at interface grid with its own logic
-        /// </summary>
-        /// <param name="creationParameter"></param>
-        /// <param name="UIposition"></param>
-        IMember ReplaceEmptyRow(CreationParameters creationParameter, int UIposition);
 
         IMemberList MemberList { get; }
 
@@ -76,13 +89,6 @@
         int LastInsertionIndex { get; }
 
         IWorkingContext WorkingContext { get; }
-
-        /// <summary>
-        /// Number of placeholder rows; RemoveEmptyRows is meant to clear them.
-        /// </summary>
-        int EmptyCount { get; set; }
-
-        void RemoveEmptyRows();
     }
 
     public interface IInterfaceGridCollectionFactory
